Pressing OK in the connection prompt while the host, or the server name for the interfaces file option, is blank closes the dialog and hands back a connection that names no server. The user should be told what is missing and stay in the dialog to fill it in.

On closing, the handler returns early only when the result is Cancel. Otherwise, if m_isComplete is false, it copies the text boxes straight into ConnectionProperties, starting with Host and Port, without looking at what they hold. With the standard option selected and the host box empty, pressing OK sets Host to an empty string and the dialog goes away. The user probably only learns of the omission later, from a failed connection attempt, and has to start over.

I want the check in the closing handler, ahead of the copying, because a FormClosing handler can still keep the window open through e.Cancel and ConnectionProperties is left untouched when it does. Disabling the OK button until a name is typed is the alternative, but that would need text change handlers on two boxes and would not say why the button is dead. Which box matters depends on the selected option, so I pick hostTextBox when standardConnectionRadioButton is checked and serverNameTextBox otherwise, and put the focus there after the message.

The check should run only for DialogResult.OK. A close with no result, such as the system shutting down, also gets past the Cancel test, and it should not be held up by a message box. When m_isComplete is true the server entries are not copied back, so there is nothing to ask for. Blanks alone should count as empty, but accepted text is stored exactly as typed. I leave the port out: an empty port may have a default in the connection properties, which would have to be checked before demanding one.

With the standard option and a host of three spaces, OK today stores those spaces and closes; afterwards it shows "Enter the host to connect to." and stays open. With the host "dbhost" it closes and stores "dbhost" both before and after. Tests should pin down both options with a blank and a filled box, a filled host with the interfaces option selected and no server name, and Cancel with everything blank, which must still close silently.

@@ -134,6 +134,12 @@
 		{
 			if(DialogResult == DialogResult.Cancel)
 				return;
+			if(DialogResult == DialogResult.OK && !m_isComplete && !CheckServerEntered())
+			{
+				//	Keep the dialog open so the missing entry can be filled in.
+				e.Cancel = true;
+				return;
+			}
 			if(!m_isComplete)
 			{
 				ConnectionProperties.Host = hostTextBox.Text;
@@ -158,6 +164,22 @@
 			this.ConnectionSupport.ConnectionString = ConnectionProperties.ToFullString();
 		}
 
+
+		//	Checks that the selected connection option names a server, and tells the user if not.
+		private bool CheckServerEntered()
+		{
+			bool useHost = standardConnectionRadioButton.Checked;
+			TextBox requiredTextBox = useHost ? hostTextBox : serverNameTextBox;
+			if(requiredTextBox.Text.Trim().Length > 0)
+				return true;
+
+			string message = useHost
+				? "Enter the host to connect to."
+				: "Enter the server name to connect to.";
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			requiredTextBox.Focus();
+			return false;
+		}
 
         private void standardConnectionRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
